Each request made through SystemStateManager replaces whatever the calling thread had requested before, and the only way to end it is to go back to the default state. Code that briefly keeps the display on while a longer "keep the system awake" request is active on the same thread therefore cancels that longer request when it finishes. Callers need a way to undo their latest change and return the thread to the state it replaced. One step back is enough. With nothing to go back to, the call should report false. Existing methods must behave as they do now.

Every setter here passes ES_CONTINUOUS, alone or with one requirement flag, to SetThreadExecutionState and keeps the result in a local called previousState. That result is only compared with zero to choose between true and false. So the class is handed the state it has just replaced on every successful call, and then drops it. The comment in SetAwayModeRequired says as much: the earlier state is only tested there.

This matters because the requests do not add up. A continuous request lasts until the next call, and the next call replaces it. Take a thread where an outer piece of work calls SetSystemRequired and an inner piece then calls SetDisplayRequired for a moment. The inner call passes ES_CONTINUOUS | ES_DISPLAY_REQUIRED and gets back ES_CONTINUOUS | ES_SYSTEM_REQUIRED. To finish, the inner work can only call SetDefaultState, which passes ES_CONTINUOUS alone. The thread ends up with no requirement, and the outer work loses its protection against sleep without being told.

The inner code could call SetSystemRequired instead of SetDefaultState, but only if it knew what the outer code had asked for, and none of the four methods tells it. They return a bare bool. What I want is a public RestorePreviousState that puts back whatever the last successful call on the thread replaced. In the example it passes ES_CONTINUOUS | ES_SYSTEM_REQUIRED, and the outer request is in force again.

I consider two other shapes. Letting the setters accumulate flags would avoid the loss, but it changes what present callers get: someone who moves from SetDisplayRequired to SetSystemRequired today stops holding the display on, and that has to stay so. Returning the previous state from the setters would break their bool signatures, and ExecutionStates sits inside an internal class, so it is no type to hand out through a public method. Remembering the value inside the class leaves the four signatures and results alone.

Where the value lives needs some care. The execution state belongs to the thread, as the header comment says, and not to a SystemStateManager object. An instance field would be wrong in both directions: two threads sharing one instance would overwrite each other's value, and two instances used on one thread would each know only part of the story. A static field marked ThreadStatic matches the real scope. Its initial value on every thread is zero, which is also the API's failure value and so never a state worth restoring. Zero can therefore mean that nothing is remembered, without a second flag.

To keep the recording in one spot I add a private ApplyState that makes the call, stores a nonzero result and returns it. Each setter then swaps only the direct call for ApplyState and keeps its own zero test, so its true or false comes out exactly as before. A failed call must not touch the remembered value: it changed nothing, so the state replaced by the last successful call is still the right one to go back to. The header comment and the remark in SetAwayModeRequired need new wording, since the earlier state is no longer merely tested.

I keep a single step and not a stack. With a stack, a program that calls SetSystemRequired over and over and never restores would grow it for the life of the thread. One step covers the brief inner request, which is the case that hurts. The cost is that calling the same setter twice remembers that same request, so a restore then changes nothing in effect, and two nested levels cannot both be unwound. The summary on the method should state the one-step limit plainly.

RestorePreviousState calls the API directly and does not go through ApplyState, because otherwise it would remember the state it had just left and a second call would flip back to it. After a success it clears the field, so a second call with no setter in between returns false and leaves the thread alone. If the API refuses, the field stays as it is and the caller may try again. I also combine the remembered value with ES_CONTINUOUS. Windows probably returns that flag already after any of these setters, but a state set elsewhere on the thread might lack it, and without it the restored requirement would not last.

SetDefaultState records as well, so clearing a request and then restoring brings it back, which suits a pause. The new method is public on the class but is not part of ISystemStateManager, which I leave alone because other implementations may exist. Code that holds only the interface will need the concrete type to reach it, and whether the interface should follow is a separate decision.

A test should pin the sequence above: SetSystemRequired, SetDisplayRequired, RestorePreviousState, each returning true, followed by a direct native call whose result contains ES_SYSTEM_REQUIRED and not ES_DISPLAY_REQUIRED. It should also check that a restore on a fresh thread returns false, that a second restore in a row returns false, and that a request on one thread leaves nothing to restore on another. These need dedicated threads and not pooled ones, since a pooled thread can carry a remembered value over from earlier work.

@@ -3,8 +3,10 @@
  * keep the system awake, keep the display on, request away mode, or clear those requests. Each
  * setter combines ES_CONTINUOUS with at most one requirement flag, so the setting lasts until the
  * next call rather than just resetting an idle timer. Because the state is per thread,
- * SetDefaultState should run on the same thread that made the request. Each method returns true
- * when the API gives back a nonzero previous state.
+ * SetDefaultState should run on the same thread that made the request. Each successful setter also
+ * remembers, per thread, the state it replaced, and RestorePreviousState puts that state back, so
+ * a short request need not wipe out a longer one. Each method returns true when the API gives back
+ * a nonzero previous state; RestorePreviousState also returns false when nothing is remembered.
  */
 namespace Core.Lib.OperatingSystem
 {
@@ -13,11 +15,16 @@
 
     public class SystemStateManager : ISystemStateManager
     {
+        // The state replaced by the last successful setter call on this thread, or zero when there
+        // is nothing to restore. Per thread and not per instance, like the execution state itself.
+        [ThreadStatic]
+        private static NativeMethods.ExecutionStates replacedState;
+
         public bool SetAwayModeRequired()
         {
-            NativeMethods.ExecutionStates previousState = NativeMethods.SetThreadExecutionState(NativeMethods.ExecutionStates.ES_CONTINUOUS | NativeMethods.ExecutionStates.ES_AWAYMODE_REQUIRED);
-            // Zero is the API's failure value; a nonzero result is the earlier state, which is
-            // only tested here.
+            NativeMethods.ExecutionStates previousState = ApplyState(NativeMethods.ExecutionStates.ES_CONTINUOUS | NativeMethods.ExecutionStates.ES_AWAYMODE_REQUIRED);
+            // Zero is the API's failure value; a nonzero result is the earlier state, which
+            // ApplyState has already remembered.
             if (previousState == 0)
             {
                 return false;
@@ -32,7 +39,7 @@
         {
             // ES_CONTINUOUS alone clears any earlier system, display or away-mode requirement set
             // with it.
-            NativeMethods.ExecutionStates previousState = NativeMethods.SetThreadExecutionState(NativeMethods.ExecutionStates.ES_CONTINUOUS);
+            NativeMethods.ExecutionStates previousState = ApplyState(NativeMethods.ExecutionStates.ES_CONTINUOUS);
             if (previousState == 0)
             {
                 return false;
@@ -47,7 +54,7 @@
         {
             // Keeps the display from turning off for as long as this continuous state stays in
             // effect.
-            NativeMethods.ExecutionStates previousState = NativeMethods.SetThreadExecutionState(NativeMethods.ExecutionStates.ES_CONTINUOUS | NativeMethods.ExecutionStates.ES_DISPLAY_REQUIRED);
+            NativeMethods.ExecutionStates previousState = ApplyState(NativeMethods.ExecutionStates.ES_CONTINUOUS | NativeMethods.ExecutionStates.ES_DISPLAY_REQUIRED);
             if (previousState == 0)
             {
                 return false;
@@ -61,7 +68,7 @@
         public bool SetSystemRequired()
         {
             // Keeps the system from sleeping, without keeping the display on.
-            NativeMethods.ExecutionStates previousState = NativeMethods.SetThreadExecutionState(NativeMethods.ExecutionStates.ES_CONTINUOUS | NativeMethods.ExecutionStates.ES_SYSTEM_REQUIRED);
+            NativeMethods.ExecutionStates previousState = ApplyState(NativeMethods.ExecutionStates.ES_CONTINUOUS | NativeMethods.ExecutionStates.ES_SYSTEM_REQUIRED);
             if (previousState == 0)
             {
                 return false;
@@ -70,6 +77,42 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Puts back the state that the last successful setter call on this thread replaced. Only
+        /// one step is remembered, so a second call without a setter in between returns false.
+        /// </summary>
+        public bool RestorePreviousState()
+        {
+            if (replacedState == 0)
+            {
+                return false;
+            }
+
+            // ES_CONTINUOUS makes the restored state last even if the remembered one lacked it.
+            NativeMethods.ExecutionStates previousState = NativeMethods.SetThreadExecutionState(NativeMethods.ExecutionStates.ES_CONTINUOUS | replacedState);
+            if (previousState == 0)
+            {
+                return false;
+            }
+            else
+            {
+                replacedState = 0;
+                return true;
+            }
+        }
+
+        private static NativeMethods.ExecutionStates ApplyState(NativeMethods.ExecutionStates state)
+        {
+            NativeMethods.ExecutionStates previousState = NativeMethods.SetThreadExecutionState(state);
+            // A failed call replaced nothing, so the remembered state stays as it was.
+            if (previousState != 0)
+            {
+                replacedState = previousState;
+            }
+
+            return previousState;
         }
 
         internal static class NativeMethods
